Opening the warehouse page for adding or editing currently mixes two jobs in one method. It fetches the employee list when that has not been loaded yet, and it shows the popup. The two are tied together by the method calling itself again after the fetch, so a reader has to follow the second pass to see that it ends. Please separate loading the employees from showing the page, so each can be read and changed on its own. Nothing should change for users: same popup, same headers, same error message, and no repeated fetch once a list has been loaded.

ShowWarehousePage does two things today. When BaseManager.Employeelist is null it queries the employees, stores the answer, and through CommonHelper.InvokeOnUI calls itself with the same header and info. When the list is not null it falls through to DialogService.ShowPopPage. The popup is therefore reached either directly or by way of a second run of the whole method.

The awkward part is the re-entry. It only ends because the callback replaces a null result.list with an empty array before calling back in. Without that fallback the conversion to a list would fail on null, and if someone reworked the line so that null got stored, the second pass would find null again and send another query. The conversion line thus carries the termination of the method as well as its data, and a comment has to explain it. I would rather have a shape in which the continuation simply cannot fetch.

I split the work into two private methods. EnsureEmployeeList takes an Action and runs it once the employees are there, and OpenWarehousePage shows the popup. ShowWarehousePage keeps its name and signature and joins the two in a single statement, so the commands that call it need no change. The page that uses this view model builds it with a parameterless constructor, and that is untouched as well.

A smaller step would be to keep the null check where it is and have the callback call the popup method directly. That removes the recursion, but ShowWarehousePage would still hold the query, its failure handling and the choice of path, and the popup call would be written twice. Passing the continuation in lets the popup call appear once and keeps everything about loading employees in one method. I don't make it awaitable: the query reports through two callbacks, and wrapping those in a task would change more than this needs.

Take the main warehouse command, which passes the header 新增仓库 and the info "3". With Employeelist null, the present code queries, stores the list, enters ShowWarehousePage a second time with those two values, passes the check and shows NewWarehousePage. Under the new code the same query runs, the list is stored, and InvokeOnUI runs the continuation, which calls OpenWarehousePage with 新增仓库 and "3". With a list already loaded, both forms show the popup straight away on the calling thread, without going through InvokeOnUI.

The edge cases keep their outcomes. If the reply has a null result.list, an empty list is stored and the popup still opens; the next call sees a non-null list and does not query. If the query fails, the failure callback shows the message under the title 提示, nothing is stored and the continuation never runs, so a later attempt queries again. Two quick clicks before the first reply arrives can still send two queries, as they can now, and I leave that alone.

There is one theoretical difference. The second pass checks Employeelist again on the UI side, so if something set it back to null between the assignment and that moment, the present code would fetch once more, while the new code goes on to the popup. I think that gap is too narrow to matter, since the assignment comes immediately before the hand-over. Whether anything resets the list at all would still have to be checked elsewhere in the program.

Two comments need to follow. The overview at the top says the method calls itself again, which becomes false, and the note beside the main warehouse command should name both methods that now forward Info. A test with stand-ins for the employee query and the dialog service should pin down four cases: a loaded list gives one popup and no query, a null list gives one query and then one popup with the same header, a null result.list still gives the popup, and a failed query gives only the message.

@@ -4,7 +4,7 @@
  * warehouse after a confirmation. OnInit selects the 全部 negative-stock entry and OnLoaded loads
  * the list. QueryCmd, a dialog closed with OK and a successful delete all reload it. Before
  * opening the page, ShowWarehousePage makes sure BaseManager.Employeelist is loaded; if it is not,
- * it fetches the list first and then calls itself again.
+ * it fetches the list first and opens the page once the list has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +60,8 @@
         public RelayCommand AddMainWarehouseCmd
         {
             // Info is the string "3" here and "2" in the car command, whereas EditCmd passes the
-            // row model. ShowWarehousePage forwards Info unchanged, so the page receives either
-            // form.
+            // row model. ShowWarehousePage and OpenWarehousePage forward Info unchanged, so the
+            // page receives either form.
             get { return _addMainWarehouseCmd ?? (_addMainWarehouseCmd = new RelayCommand(() => ShowWarehousePage("新增仓库", "3"))); }
         }
 
@@ -159,21 +159,14 @@
         /// </summary>
         private void ShowWarehousePage(string header, object info)
         {
-            // A null Employeelist means it has not been loaded yet. An empty list counts as
-            // loaded, so the fetch is not repeated.
-            if (BaseManager.Employeelist == null)
-            {
-                EmployeeManager.QueryEmployeeList(null, null, null, null, result =>
-                {
-                    // A null result.list becomes an empty list, so the second call below goes
-                    // straight to the popup instead of fetching again.
-                    BaseManager.Employeelist = (result.list ?? new Model.Contract.Employee[0]).ToList();
-                    // Re-enters with the same header and info through InvokeOnUI. If the query
-                    // fails, only the message is shown and the page never opens.
-                    CommonHelper.InvokeOnUI(() => ShowWarehousePage(header, info));
-                }, message => DialogService.ShowMessage(message, "提示"));
-                return;
-            }
+            EnsureEmployeeList(() => OpenWarehousePage(header, info));
+        }
+
+        /// <summary>
+        /// 弹出仓库编辑页（此时员工列表已加载），确定后刷新
+        /// </summary>
+        private void OpenWarehousePage(string header, object info)
+        {
             DialogService.ShowPopPage("NewWarehousePage", DialogType.OkCancle, new DeliverModel
             {
                 Header = header,
@@ -187,6 +180,27 @@
                     CommonHelper.InvokeOnUI(() => RefreshShowList());
                 }
             });
+        }
+
+        /// <summary>
+        /// 员工列表已加载时直接执行 onReady，否则先取列表再执行
+        /// </summary>
+        private void EnsureEmployeeList(Action onReady)
+        {
+            // A null Employeelist means it has not been loaded yet. An empty list counts as
+            // loaded, so the fetch is not repeated.
+            if (BaseManager.Employeelist != null)
+            {
+                onReady();
+                return;
+            }
+            EmployeeManager.QueryEmployeeList(null, null, null, null, result =>
+            {
+                // A null result.list is stored as an empty list, so later calls do not fetch again.
+                BaseManager.Employeelist = (result.list ?? new Model.Contract.Employee[0]).ToList();
+                // If the query fails, only the message is shown and onReady never runs.
+                CommonHelper.InvokeOnUI(() => onReady());
+            }, message => DialogService.ShowMessage(message, "提示"));
         }
 
         protected override string ExportFieldMapping()
